The level countdown needs a rework. If the time left ever lands on exactly zero, the level never fails and never finishes; it just sits at "00:00". When time does run out by overshooting, failure only comes a frame later. The formatting routine also quietly eats frame time, so it cannot be used just to format a value. The timer text stays blank until the clock starts, and nothing warns the player in the last seconds. The countdown should show the full limit from the start and fail on the frame it runs out. The time should also pulse in a configurable warning colour near the end.

Today the countdown lives in two places that lean on each other. Update first copies the floor of `interval` into `remainingTime`, as long as the level is not won and `interval` is not negative. Next it checks whether `interval` is below zero, and if so it clamps it to 0 and calls `UIHandler.ins.Fail()`. Last, if `interval` is positive and `isTimerRunning` is set, it writes `convertToHHMMSS(interval)` into `timeText`. The subtraction itself sits inside `convertToHHMMSS`. That method takes `Time.deltaTime` off `interval`, sets `sec`, and then formats the argument it was given, which is the value from before the subtraction.

The first real defect follows from those conditions. Failure only fires when `interval < 0`, and ticking only happens when `interval > 0`. If the subtraction ever lands exactly on 0, neither branch runs again. For example, 0.016 minus a 0.016 frame is exactly zero in single precision. From then on the clock shows "00:00", never ticks and never calls Fail, so the level stalls. The comment above the check only describes the overshoot case, and the exact-zero case slips through the strict comparison.

The second issue is timing. With the overshoot case, say `interval` is 0.01 and the frame is 0.016. On that frame `remainingTime` becomes 0, the text is built from 0.01 and reads "00:00", and `interval` becomes -0.006. The failure screen waits for the next frame. There `remainingTime` is skipped because `interval` is negative, the value is clamped, and Fail runs. The player sees one extra frame of a finished clock with nothing happening.

The third issue is design. A method named for formatting mutates the countdown as a side effect. Any other use of it, such as showing a best time or a par time, would drain the level clock. It also means the text always lags one frame behind the real remaining time. I want formatting to be pure and ticking to be its own step that Update calls.

So I am splitting the work. A private `TickTimer` subtracts the frame time. If the result is at or below zero, it clamps `interval` to 0, sets `sec` to 0, writes the formatted zero into `timeText` and reports true. Otherwise it sets `sec` to the floor of the new `interval`, writes the formatted new value and reports false. `convertToHHMMSS` keeps its name, signature and output format but no longer touches `interval` or `sec`. Its summary comment has to change, because the claim that it advances the countdown becomes false. The examples stay valid. 3725.4 still gives "01:02:05", 75 still gives "01:15", and 0 gives "00:00".

Update still ticks only while `isTimerRunning` is set and `interval` is positive, which matches the old gate on text refresh. After that it refreshes `remainingTime` with the same condition and expression as before. Only then, if the tick reported that time ran out, it calls `UIHandler.ins.Fail()`. I deliberately call Fail after `remainingTime` is updated. The score and percentage helpers in UIHandler read `GameController.ins.remainingTime`, and the fail path should see 0 there, as it effectively did before. Because `interval` is clamped to 0 and the tick gate needs it positive, Fail can only be triggered once per run-out. That matches the old single call.

Replaying the overshoot example under the new lines: `interval` is 0.01 and the frame is 0.016. The tick gives -0.006, clamps to 0, sets the text to "00:00" and reports true. `remainingTime` becomes 0 and Fail runs on that same frame. For exact zero, 0.016 minus 0.016 gives 0, which satisfies `<= 0`, so it fails the same way instead of stalling. For an ordinary frame, with `interval` at 95.3 and a 0.02 frame, the old text was built from 95.3 and the new text from 95.28. Both read "01:35", so normal display is unchanged apart from the one-frame lag going away.

One case I keep as it is: a level whose `mytime` entry is 0 or below. `interval` starts non-positive, so the tick gate never opens and Fail never runs, exactly as today for an entry of 0, though today a negative entry fails on the first frame. I treat that as an untimed level rather than inventing an instant failure. The warning logic is told to skip such levels so their text does not glow red from the start.

The low-time warning is the player-facing addition. Three inspector fields go under their own header, next to the existing timer fields: `warningTime` defaults to 10 seconds, `warningColor` to red, and `warningBlinkRate` to 2. Two private fields hold the text colour captured in Start and whether the warning colour is currently applied. `UpdateLowTimeWarning` runs at the end of every Update. The warning is active when the level is not won, the level has a positive time limit, `warningTime` is positive, and `interval` is at or below `warningTime`. While active and the clock is running with time left, the colour lerps between the original colour and `warningColor` using `Mathf.PingPong` over `Time.time` scaled by the blink rate. While active but stopped, such as after running out or while UIHandler has paused the timer, it holds the full warning colour. When the warning stops applying, for example after a revive grants more time or the level is won, the original colour is put back once.

I considered driving the warning from `remainingTime` or `sec` instead of `interval`. `remainingTime` stops updating once `UIHandler.levelup` is set, and both values are floors, which would make the threshold flip a second late. `interval` is the live value the tick owns, so the comparison reads exactly against the configured seconds. I also considered toggling the colour only on threshold crossings instead of every frame. The pulse needs a per-frame colour anyway, and the restore step only fires on the transition, so the colour is not rewritten needlessly once the warning is off.

Start needs two small additions. After `interval` is seeded from `mytime[indexLevel]`, it captures `timeText.color` as the normal colour and clears the warning flag. For timed levels it also writes the formatted full limit into `timeText`, so the player sees, say, "01:30" before the clock starts instead of whatever the scene text held. That is a visible change, and the task asks for it. Start does not set `isTimerRunning`, so this does not start the clock. The class header comment gets one sentence about the pulsing warning. Its description of Update counting down and calling the failure screen stays true.

Nothing other scripts touch changes shape. `ins`, `indexLevel`, `BikeControlls`, `PlayerVehicle`, `isTimerRunning`, `lavelScore`, `remainingTime` and `mytime` keep their names, types and meanings. The static revive position and rotation are written in Start as before, and PlayerController still replaces them at checkpoints. `convertToHHMMSS` stays public with the same signature. It formats identically but no longer shortens the countdown, which is the point.

A test should pin down several things. A run-out with exact zero calls Fail once and on the same frame. An overshoot also fails on the same frame, with `remainingTime` at 0 at the call. Calling `convertToHHMMSS` leaves `interval` untouched and still returns "01:02:05" for 3725.4 and "00:00" for 0. A level with `mytime` of 0 neither fails nor shows the warning colour. Crossing `warningTime` starts the pulse, and climbing back above it after a revive restores the captured colour.

@@ -3,7 +3,8 @@
  * and publishes the instance through ins. Start shows only the chosen vehicle and level and places
  * the vehicle at that level's start point. Update then counts the time down and calls UIHandler's
  * failure screen when it runs out. PlayerController replaces the revive position and rotation
- * seeded here at each checkpoint.
+ * seeded here at each checkpoint. In the last warningTime seconds the timer text pulses in
+ * warningColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
     public int[] mytime;
     public Text timeText;
 
+    [Header("Low Time Warning")]
+    [Space(10)]
+    public float warningTime = 10f;
+    public Color warningColor = Color.red;
+    public float warningBlinkRate = 2f;
+
     [HideInInspector]
     public float interval;
     [HideInInspector]
@@ -36,6 +43,8 @@
     [HideInInspector]
     public float remainingTime;
     private int totalScore;
+    private Color normalTimeColor;
+    private bool lowTimeShown;
     [HideInInspector]
     public bool isTimerRunning;
     [HideInInspector]
@@ -76,39 +85,38 @@
         revivePos = startPoint[indexLevel].transform.position;
         reviveRot = PlayerVehicle[playerindex].transform.rotation;
         interval = mytime[indexLevel];
+        normalTimeColor = timeText.color;
+        lowTimeShown = false;
+        if (interval > 0)
+            timeText.text = convertToHHMMSS(interval);
         UIHandler.levelup = false;
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
+        // The clock only moves while it runs and has time left. Reaching zero exactly or passing
+        // it both count as running out, and failure is raised in that same frame.
+        bool timeUp = isTimerRunning && interval > 0 && TickTimer(Time.deltaTime);
+
 		if(!UIHandler.levelup && interval >= 0)
             remainingTime = Mathf.FloorToInt(interval);
 
-        // interval drops only inside convertToHHMMSS, so the last subtraction can overshoot. For
-        // example, 0.01 minus a 0.016 frame gives -0.006, and the next frame clamps that to 0 and
-        // triggers failure.
-        if (interval < 0)
+        if (timeUp)
         {
-            interval = 0;
             UIHandler.ins.Fail();
         }
-        if (interval > 0 && isTimerRunning)
-        {
-            timeText.text = convertToHHMMSS(interval);
-        }
+
+        UpdateLowTimeWarning();
     }
 
     /// <summary>
-    /// Besides formatting, this advances the countdown by the frame time, so the timer moves only
-    /// while Update refreshes the text. The text uses the argument, taken before this frame's
-    /// subtraction. For example, 3725.4 gives 5 seconds, 2 minutes and 1 hour, shown as "01:02:05".
-    /// Below an hour the hours part is dropped, so 75 gives "01:15".
+    /// Formats a time in seconds for the timer text; it does not touch the countdown.
+    /// For example, 3725.4 gives 5 seconds, 2 minutes and 1 hour, shown as "01:02:05".
+    /// Below an hour the hours part is dropped, so 75 gives "01:15", and 0 gives "00:00".
     /// </summary>
     public string convertToHHMMSS(float seconds)
     {
-        interval -= Time.deltaTime;
-        sec = Mathf.FloorToInt(interval);
         float leftSeconds = seconds % 60;
         float minutes = Mathf.Floor((seconds % 3600) / 60);
         float hours = Mathf.Floor(seconds / 3600);
@@ -132,4 +140,48 @@
             return "0" + value.ToString();
         }
     }
+
+    /// <summary>
+    /// Advances the countdown by one frame and shows the time left after it. Returns true when
+    /// the time has run out; interval is then clamped to 0 and "00:00" is shown. For example,
+    /// 0.01 minus a 0.016 frame gives 0 and returns true.
+    /// </summary>
+    bool TickTimer(float deltaTime)
+    {
+        interval -= deltaTime;
+        if (interval <= 0)
+        {
+            interval = 0;
+            sec = 0;
+            timeText.text = convertToHHMMSS(0);
+            return true;
+        }
+
+        sec = Mathf.FloorToInt(interval);
+        timeText.text = convertToHHMMSS(interval);
+        return false;
+    }
+
+    /// <summary>
+    /// Pulses the timer text towards warningColor in the last warningTime seconds of a timed
+    /// level, holds the full warning colour while the clock is stopped in that window, and puts
+    /// the original colour back once the warning no longer applies.
+    /// </summary>
+    void UpdateLowTimeWarning()
+    {
+        bool lowTime = !UIHandler.levelup && mytime[indexLevel] > 0
+            && warningTime > 0 && interval <= warningTime;
+        if (lowTime)
+        {
+            float blend = isTimerRunning && interval > 0
+                ? Mathf.PingPong(Time.time * warningBlinkRate, 1f)
+                : 1f;
+            timeText.color = Color.Lerp(normalTimeColor, warningColor, blend);
+        }
+        else if (lowTimeShown)
+        {
+            timeText.color = normalTimeColor;
+        }
+        lowTimeShown = lowTime;
+    }
 }
